The test scene is meant to be a harness for the versus scene's pieces, but it builds its board and avatars by hand, separately from the versus scene, and the two copies have already drifted. The versus scene places the two avatars 300 units either side of the centre and 800 up. The test scene never places them, so SwitchAvatar has nothing visible to show. The versus pieces should come from one shared construction that both scenes use, keeping only the board's active state different. The test scene's long tail of development components should read as separate, named groups.

Two scenes build a versus board today. VSGameScene calls Prefabs.Board("VSGameBoard", null, false), adds VSGameBoard to the board's object and calls GenerateNewVSBoard(null), all before the canvas exists. TestScene runs the same three steps but calls Prefabs.Board("VSGameBoard") with no further arguments, and a comment says that this board is made active. Apart from that one argument list, the sequence is the same in both places and has to be kept in step by hand.

The avatars have already drifted. VSGameScene adds SwapableAvatarUI under the canvas and sets playerA's localPosition to (-300, 800, 0) and playerB's to (300, 800, 0). TestScene adds the same component under the same name and assigns it to test.SwapableAvatar, then never touches the positions. Both players therefore probably sit wherever Build.Add leaves them, most likely together at the origin. The test object gets a SwitchAvatar button, and trading two avatars that share one spot shows nothing, so the harness does not reproduce the layout it is supposed to exercise. That gap is real, and the fix has to change what the test scene builds.

The cleanest cure is to give the shared pieces one home each. The first is a board builder that takes a bool for the active state. With false it makes the call the versus scene makes today, and with true the call the test scene makes. I keep both argument lists written out rather than passing the flag into a single call. The one-argument form relies on whatever defaults Prefabs.Board has, and I would rather not assume that those defaults are null and true. Writing both calls keeps each scene's board exactly as it is now. The builder adds VSGameBoard, generates the board with null and returns the VSGameBoard, which is all either scene keeps.

The second is an avatar builder that takes the parent transform. It adds SwapableAvatarUI under the same object name and sets the two positions that the versus scene sets now. The comment about 300 units either side and 800 up moves with those lines, so it stays next to the numbers it describes. Both scenes then assign the result: the versus scene to game.swapableAvatarUI and the test scene to test.SwapableAvatar.

The chance panel already has a shared helper, ChancePanel, and both scenes call it, so nothing is needed there. It does show the pattern the file already uses for shared pieces: a static helper beside the scene methods that takes the parent and returns the script. The two new builders follow the same shape and sit directly after it.

I considered a larger helper that would build the whole versus set at once: board, canvas, avatars and chance panel. It does not fit. The versus scene puts AllTargetUI between the script and the avatars, and TestScene puts the fish and the target object there. Each scene also assigns the pieces to differently named fields on different script types. One combined builder would need either callbacks or a list of flags, which is worse than two small builders called at the right points.

Order of creation matters here. The scenes are built by running these methods, and the object order probably decides how Host and anything else that walks the scene sees them. So each builder is called exactly where its inlined lines used to stand. In the versus scene the sequence stays camera, board, canvas, VSGame, AllTargetUI, SwapableAvatarUI, chance panel, and so on. In the test scene it stays camera, FPS, board, canvas, Test, fish, target, SwapableAvatarUI, chance panel, and then the test object's buttons.

The rest of TestScene is a flat run of about thirty lines. They build the auto-scrolling rect, the hole image with its generated texture, the particle player and displayer with their buttons, and the battle list cell. After those come the parentless SwapableAvatar with its Animator and two sprite renderers, and the TextMesh object with sorting order 3. None of these pieces refers to anything else in the scene except the canvas transform. I move the canvas components into one helper that takes the canvas Transform, and the avatar and text mesh into a second helper with no parameters. Called at the end of TestScene in that order, they create the same objects in the same sequence.

Inside the canvas helper, each canvas.transform becomes the parameter itself. Build.Object and Build.Add are already called with a Transform as their second argument, so the calls keep the form they have now. The existing comments go along unchanged. That includes the note that ConstantlyMovingScrollRect is added without Build.Add and so its ScrollRect is filled by hand, and the worked example for the hole texture. That example uses i = 256 * 512 + 300, which gives x 300 and y 256, 44 from the centre and so white, and it still holds for the moved line. I do not touch the hole texture code itself. Its SetPixels line stays as it is.

Two examples show the effect. For the versus scene, the board comes from Prefabs.Board("VSGameBoard", null, false) both today and afterwards, and playerA sits at (-300, 800, 0) and playerB at (300, 800, 0) both today and afterwards, so nothing it builds changes. For the test scene, the board comes from Prefabs.Board("VSGameBoard") both today and afterwards. The avatars change: playerA goes from its unset position, probably the origin, to (-300, 800, 0), and playerB to (300, 800, 0). That move is the only difference a user of the test scene would notice, and it is the one the task asks for.

Comments need mending in a few places. The versus comment that described the board as inactive, with VSGameBoard added and generated with null, now describes a single call. It shrinks to say that the board is made inactive before any UI exists, and the builder's own comment covers the rest. The test comment about the active board still holds for the call with true. I add a short comment at the test scene's avatar call saying that the avatars are placed as in the versus scene so SwitchAvatar shows them trading places. The file header already says that the versus and test scenes lay out a board with CreateBoard before the canvas is built. I extend that sentence to say that both take the board, the avatars and the chance panel from the same builders.

Nothing outside the file needs to change. Register keeps the same five names and the same scene methods, so Host's call to Scenes.Register behaves as before. The new helpers are private statics like Canvas and ChancePanel. No public member is renamed, and no field on any scene script changes its type or name.

A test should pin down the points that could break silently. After loading VSGameScene, the avatars should be at (-300, 800, 0) and (300, 800, 0), the board should be inactive, and VSGameBoard should be attached. After loading TestScene, the same two avatar positions should hold, the board should be active, and the named objects AutoScroll, HoleInImage, Particles, ParticlesDisplayer, BattleListCell, SwapableAvatar and TextMesh should all exist in their old order. The TextMesh's SortingLayerExposer should still carry order 3.

One edge case remains. Because both scenes now reach the avatar positions through one builder, a later change to the versus layout will move the test avatars too. That is intended: the harness should follow the game's layout rather than keep a stale copy. The board's active state is the only difference the scenes keep on purpose, and it stays explicit at each call site through the bool.

@@ -4,7 +4,8 @@
  * Build.Add, which fills the rest. Buttons are created under the canvas or under their script and
  * wired to public methods, so Host's click and press commands reach the same code as a tap in the
  * game. The versus and test scenes also lay out a board with CreateBoard before the canvas is
- * built.
+ * built, and both take the board, the avatars and the chance panel from the same builders, so
+ * the test harness matches the versus layout.
  */
 using System.Linq;
 using UnityEngine;
@@ -87,6 +88,25 @@
 			return panel;
 		}
 
+		static VSGameBoard VersusBoard(bool active)
+		{
+			// The board gets VSGameBoard and is generated with a null argument before any UI
+			// exists. The versus scene makes it inactive, the test scene active.
+			CreateBoard board = active ? Prefabs.Board("VSGameBoard") : Prefabs.Board("VSGameBoard", null, false);
+			VSGameBoard gameBoard = board.gameObject.AddComponent<VSGameBoard>();
+			board.GenerateNewVSBoard(null);
+			return gameBoard;
+		}
+
+		static SwapableAvatarUI Avatars(Transform parent)
+		{
+			SwapableAvatarUI avatars = Build.Add<SwapableAvatarUI>("SwapableAvatarUI", parent);
+			// The two avatars sit 300 units either side of the centre and 800 up.
+			avatars.playerA.transform.localPosition = new Vector3(-300, 800, 0);
+			avatars.playerB.transform.localPosition = new Vector3(300, 800, 0);
+			return avatars;
+		}
+
 		static void SingleGameScene()
 		{
 			Build.Object("Main Camera").AddComponent<Camera>();
@@ -106,21 +126,15 @@
 		static void VSGameScene()
 		{
 			Build.Object("Main Camera").AddComponent<Camera>();
-			// The board is made inactive, gets VSGameBoard, and is generated with a null argument
-			// before any UI exists.
-			CreateBoard board = Prefabs.Board("VSGameBoard", null, false);
-			VSGameBoard gameBoard = board.gameObject.AddComponent<VSGameBoard>();
-			board.GenerateNewVSBoard(null);
+			// The board is made inactive before any UI exists.
+			VSGameBoard gameBoard = VersusBoard(false);
 
 			GameObject canvas = Canvas();
 			VSGameSceneScript game = Build.Object("VSGame").AddComponent<VSGameSceneScript>();
 			game.canvas = canvas;
 			game.gameBoard = gameBoard;
 			game.allTargetUI = Build.Add<AllTagetUI>("AllTargetUI", canvas.transform);
-			game.swapableAvatarUI = Build.Add<SwapableAvatarUI>("SwapableAvatarUI", canvas.transform);
-			// The two avatars sit 300 units either side of the centre and 800 up.
-			game.swapableAvatarUI.playerA.transform.localPosition = new Vector3(-300, 800, 0);
-			game.swapableAvatarUI.playerB.transform.localPosition = new Vector3(300, 800, 0);
+			game.swapableAvatarUI = Avatars(canvas.transform);
 			game.chancePanel = ChancePanel(canvas.transform);
 			game.timerUI = Build.Add<TimerUI>("TimerUI", canvas.transform);
 			game.DebugText = Build.Label(canvas.transform, "DebugText", string.Empty);
@@ -139,9 +153,7 @@
 			Build.Object("Main Camera").AddComponent<Camera>();
 			Build.Object("FPS").AddComponent<FPSDisplay>();
 			// Unlike in the versus scene, this board is made active.
-			CreateBoard board = Prefabs.Board("VSGameBoard");
-			VSGameBoard gameBoard = board.gameObject.AddComponent<VSGameBoard>();
-			board.GenerateNewVSBoard(null);
+			VSGameBoard gameBoard = VersusBoard(true);
 
 			GameObject canvas = Canvas();
 			Test test = Build.Object("Test").AddComponent<Test>();
@@ -149,29 +161,42 @@
 			test.gameboard = gameBoard;
 			test.fish = Prefabs.Fish("Fish").GetComponent<BonusFishScript>();
 			test.target = Build.Object("target", canvas.transform);
-			test.SwapableAvatar = Build.Add<SwapableAvatarUI>("SwapableAvatarUI", canvas.transform);
+			// The avatars are placed as in the versus scene, so SwitchAvatar shows them trading
+			// places.
+			test.SwapableAvatar = Avatars(canvas.transform);
 			test.ChancePanel = ChancePanel(canvas.transform);
 			Build.Buttons(test, "SwitchAvatar", "ShowPopup");
 
-			ConstantlyMovingScrollRect scroll = Build.Object("AutoScroll", canvas.transform).AddComponent<ConstantlyMovingScrollRect>();
+			TestComponents(canvas.transform);
+			TestAvatar();
+		}
+
+		/// The development components under the canvas: the auto-scrolling rect, the hole image,
+		/// the particle players and a battle list cell, with buttons for their methods.
+		static void TestComponents(Transform canvas)
+		{
+			ConstantlyMovingScrollRect scroll = Build.Object("AutoScroll", canvas).AddComponent<ConstantlyMovingScrollRect>();
 			// ConstantlyMovingScrollRect was added without Build.Add, so the ScrollRect that comes
 			// with it is filled here by hand.
 			Build.Fill(scroll.GetComponent<ScrollRect>());
-			HoleInImage hole = Build.Add<HoleInImage>("HoleInImage", canvas.transform);
+			HoleInImage hole = Build.Add<HoleInImage>("HoleInImage", canvas);
 			hole.image.texture = new Texture2D(522, 522) { name = "photo" };
 			hole.holeTex = new Texture2D(512, 512) { name = "hole" };
 			// Pixels run row by row: pixel i sits at x = i % 512, y = i / 512, and is white within
 			// 100 of (256, 256) and black beyond. For example, i = 256 * 512 + 300 is x 300, y
 			// 256, which is 44 away, so it is white.
 			hole.holeTex.SetPixels(Enumerable.Range(0, 512 * 512).Select(i => (i % 512 - 256) * (i % 512 - 256) + (i / 512 - 256) * (i / 512 - 256) < 100 * 100 ? Color.white : Color.black).ToArray());
-			ParticlesPlayer particles = Build.Add<ParticlesPlayer>("Particles", canvas.transform);
+			ParticlesPlayer particles = Build.Add<ParticlesPlayer>("Particles", canvas);
 			Build.Buttons(particles, "ShowParticles", "StartContinuousEmission", "StopEmission");
-			Build.Buttons(Build.Add<ParticlesDisplayer>("ParticlesDisplayer", canvas.transform), "ResetPosition");
-			TableCellBattleListScript cell = Build.Add<TableCellBattleListScript>("BattleListCell", canvas.transform);
+			Build.Buttons(Build.Add<ParticlesDisplayer>("ParticlesDisplayer", canvas), "ResetPosition");
+			TableCellBattleListScript cell = Build.Add<TableCellBattleListScript>("BattleListCell", canvas);
 			Build.Buttons(cell, "OnActionClick");
-
-			// A second avatar with no parent, outside the canvas, carrying an Animator and the two
-			// sprite renderers A and B.
+		}
+
+		/// A second avatar with no parent, outside the canvas, and a text-mesh object beside it.
+		static void TestAvatar()
+		{
+			// The avatar carries an Animator and the two sprite renderers A and B.
 			SwapableAvatar avatar = Build.Object("SwapableAvatar").AddComponent<SwapableAvatar>();
 			avatar.gameObject.AddComponent<Animator>();
 			avatar.spriteA = Build.Object("spriteA", avatar.transform).AddComponent<SpriteRenderer>();
